Priming a profile starts a hidden AutoCAD instance and waits a fixed 15 seconds for it. If the script takes longer, or the instance never exits, the method returns and leaves that hidden process running. It may keep the profile and the program's files in use, and nothing reports that the wait ran out. Callers need two things. They need to choose how long priming may take, including waiting with no limit. They need to be able to have a process that is still running at the end of that time stopped. Existing callers must keep today's behaviour.

PrimeProfile builds a ProcessStartInfo with a hidden window and no shell. It starts acad.exe with the profile and script arguments, then calls proc.WaitForExit(15000) inside a using block. The comment above that call already states the weakness. If the process is still running after 15 seconds the method returns anyway, and disposing the Process object does not end it. The caller gets no signal that the wait ran out. The hidden instance keeps running with no visible window, so the user has no easy way to notice or close it. The 15000 is a literal, so a slow machine or a long script cannot be given more time, and a quick script cannot be given less.

I want two optional parameters on PrimeProfile: timeoutMs, defaulting to 15000, and killOnTimeout, defaulting to false. With the defaults, a call that passes only the four current arguments waits 15000 ms and leaves a running process alone, exactly as now. Optional parameters keep every existing call site compiling unchanged. That seems better than a second overload, which would only forward to the first and duplicate the signature.

The wait now uses the bool returned by WaitForExit(timeoutMs). If it is true the process has exited and the method returns at once. If it is false the method logs that the process is still running after the given number of milliseconds. When killOnTimeout is set, it then hands the process to a small private helper, StopProcess. I keep the stopping logic in a helper because it needs its own error handling, and inlining that in the using block would bury the simple wait-or-stop decision.

StopProcess calls Kill and then waits up to 5000 ms for the process to go away, so that PrimeProfile does not return while the instance is still shutting down. Two exceptions matter here. The process can exit between the timed wait and the kill request, and Kill then throws InvalidOperationException. That case is harmless, so I only log it. Kill can also fail with a Win32Exception, for example when access is denied. Priming is a best-effort step, so I log the message rather than let it escape from a helper whose caller only wanted to clean up. Win32Exception lives in System.ComponentModel, so that using directive has to be added. I call the parameterless Kill, which exists on every target framework this plugin might build against.

WaitForExit(int) accepts -1 as "wait indefinitely" and throws ArgumentOutOfRangeException for anything below that. If I left that to WaitForExit, a bad value would throw only after acad.exe had already been started, which would leave exactly the orphan process this change is meant to avoid. So PrimeProfile checks timeoutMs < -1 at the top and throws ArgumentOutOfRangeException before it logs, looks up the executable or starts anything. Zero is allowed: it polls once and then either returns or stops the process. The comment above the signature documents the -1 meaning and the purpose of killOnTimeout. The comment on the wait, which currently says "Waits at most 15 seconds", is rewritten to describe timeoutMs, the 15-second default and the kill option, since the old wording would become false.

Four examples. PrimeProfile("R25.0", "ACAD-9101", "Prime", script) with a script that keeps acad.exe busy for 20 seconds waits 15000 ms under both the current code and the new code. Both return with the process still running; the new code only adds a log line saying so. The same call with timeoutMs 30000 waits until the process exits at about 20 seconds and returns without stopping anything. With timeoutMs 10000 and killOnTimeout true, the process is still running at 10000 ms, so the method logs that, kills it, waits for it to exit and logs that it was terminated. A timeoutMs of -5 now throws before any process starts.

Tests should pin down several behaviours, using a stand-in executable rather than AutoCAD if the lookup can be arranged, which probably needs checking. The default call must still leave a long-running process alive after the wait. killOnTimeout must leave no process behind. A process that exits early must return without a kill attempt. A timeoutMs below -1 must throw without starting anything.

HideMainWindow and GetAutodeskExePath are unaffected. The redirected output streams and the start arguments stay as they are.

@@ -5,6 +5,7 @@
  * the 64-bit machine registry. It then starts the process and waits a bounded time.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
@@ -46,8 +47,14 @@
         }
 
 
-        public static void PrimeProfile(string version, string product, string profileName, string scriptPath)
+        // timeoutMs bounds the wait for the primed process (-1 waits without limit). When
+        // killOnTimeout is set, a process still running after that wait is terminated so that a
+        // hidden instance is not left behind holding the profile.
+        public static void PrimeProfile(string version, string product, string profileName, string scriptPath,
+            int timeoutMs = 15000, bool killOnTimeout = false)
         {
+            if (timeoutMs < -1) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
             Logger.LogInfo($"Priming {product} profile: {version}");
             string exePath = GetAutodeskExePath(version, product);
             Logger.LogInfo("Exe search result: " + exePath);
@@ -72,9 +79,16 @@
 
             using (var proc = Process.Start(psi))
             {
-                // Waits at most 15 seconds; if the process is still running the method returns
-                // anyway, and disposing the Process object does not end it.
-                proc.WaitForExit(15000);
+                // Waits at most timeoutMs (15 seconds by default). If the process is still running
+                // afterwards it is left alone unless killOnTimeout is set; disposing the Process
+                // object does not end it.
+                if (proc.WaitForExit(timeoutMs)) return;
+
+                Logger.LogInfo($"Priming process still running after {timeoutMs} ms.");
+                if (killOnTimeout)
+                {
+                    StopProcess(proc);
+                }
             }
         }
 
@@ -107,6 +121,25 @@
             return null;
         }
 
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+                Logger.LogInfo("Priming process terminated.");
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill request.
+                Logger.LogInfo("Priming process had already exited.");
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.LogInfo("Could not terminate priming process: " + ex.Message);
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmd);
     }
